Comment boxes can be drawn with horizontal or vertical text, and each variant carries its own copy of the steps that write the author label in front of the body: pick the author font, format the initials and number, output the text, then switch to the text font. Any change to the label wording or its font has to be made twice, and the two layouts can easily drift apart. The label should be produced in one place for both layouts. Label text, positions, fonts and the rest of the comment drawing must stay exactly as they are, on screen and in print.

Both comment layouts start the same way. After setting the background colour they call CreateCommentFont with true to get the author font, and select its printer or screen handle through OurSetFont, keeping the returned handle in oldfont. They then format "[{0}{1}]:  " from AuthorInit and num and pass it to ExtTextOut. Next they load NumPixLen into cx or cy, reset cpos, and select the font named by FontId for the body. Only the point at which the label is written differs: the horizontal layout uses the box's x plus CmtLvlLen and yp, while the vertical one uses xp and the box's y plus CmtLvlLen.

The cost is in upkeep. The format string, the choice between PrtFont and TerFont, and the order of font switches all exist twice, with different local names (str0 and aclosey on one side, o and aclose on the other) that hide how alike the copies are. A change to the label in one layout leaves the other looking different, and nothing in the code would point that out.

I want one method, DrawCommentLabel, that takes the comment id and the position. It selects the author font, writes the label, selects the text font and returns the handle that was selected on entry. Returning that handle matters because each layout keeps it in oldfont, as it does now, probably to put the font back once the body is written. The background colour stays with the callers, since it covers the body as well as the label.

I considered merging the two layouts into a single method with a direction flag. That removes more lines, but cx and cy advance along different axes and yinc is applied to different coordinates, so the result would be a set of branches around every position. The label is the part that is truly identical once its coordinates are passed in, so I stop there. I also leave the CmtLvlLen calculation where it is, because it feeds the body positions too and is a separate matter.

There is one subtlety with fontid. Today it starts as the comment's FontId, is overwritten with the author font, and is then read again from FontId before the body. With the label handled elsewhere, fontid never changes in the callers, so the second read goes away. That is equivalent as long as CreateCommentFont does not alter FontId when asked for the author font. It returns the font id as its result, so it probably does not, but that is worth checking. The comment above the yinc calculation says fontid is about to be replaced, which stops being true, so I reword it.

Take a comment with initials AB, number 3, box x 500, y 100, width 80, and CmtLvlLen 4. The present lines format "[AB3]:  ", eight characters, and write it at (504, 100) in the horizontal layout or at (580, 104) in the vertical one. With the shared method the horizontal caller passes 504 and 100, the vertical caller passes 580 and 104, and the same eight characters go out in the same author font. In both cases the text font is selected by the time the method returns, and cx or cy still starts at NumPixLen.

The order of calls to the drawing surface also holds. Author font, label output, text font: that sequence is the same in both versions. Setting cx or cy and cpos now happens after the text font is selected instead of before it, but those are plain local assignments that do not touch the device. The locals str0 and o have no further use, so their declarations shrink to n alone. The painting code still reaches all this through FormatAndDrawComments(gr), which is untouched.

A test should pin the label text and its coordinates for one horizontal and one vertical comment, both on screen and in print, so that the choice between TerFont and PrtFont is exercised. It should also confirm that the body is written in the text font rather than the author font, and that the font selected before the comment is the one selected afterwards. A comment whose author font differs from its text font is the useful case, because equal fonts would hide a missing switch.

@@ -711,6 +711,25 @@
 
   //*********************************************
   //
+  //  DrawCommentLabel 
+  //
+  //  Writes the "[initials number]:" label at x, y in the author font, then
+  //  selects the text font for the body. Returns the font selected on entry.
+  //
+  //*********************************************
+  internal nint DrawCommentLabel(Graphics gr, int id, int x, int y)
+   {
+    int fontid = CreateCommentFont(gr, id, true);
+    nint oldfont = OurSetFont(gr, e.InPrinting ? e.PrtFont[fontid].hFont : e.TerFont[fontid].hFont);
+    string label = String.Format("[{0}{1}]:  ", e.story[id].AuthorInit, e.story[id].num);
+    ExtTextOut(gr, x, y, 0, label.ToCharArray(), label.Length, null);
+    fontid = e.story[id].FontId;
+    OurSetFont(gr, e.InPrinting ? e.PrtFont[fontid].hFont : e.TerFont[fontid].hFont);
+    return oldfont;
+   }
+
+  //*********************************************
+  //
   //  DrawHorzComment 
   //
   //  Inputs: id: comment id
@@ -724,39 +743,24 @@
     int cx=0;
     int width2, adv = 0, adv2 = 0;
     int fontid = e.story[id].FontId;
-    string str0, n;
+    string n;
     nint oldfont;
 
     //calculate some constants
     CmtLvlLen = e.InPrinting ? TwipsToUnitX(COMMENT_CALLOUT_LEN) : TwipsToScrX(COMMENT_CALLOUT_LEN);
 
-   // The line step yinc is taken from the comment's text font before fontid is replaced by the
-   // author font for the label.
+   // The line step yinc is taken from the comment's text font, not from the author font that
+   // DrawCommentLabel uses for the label.
    if(e.InPrinting) yinc = e.PrtFont[fontid].height; else yinc = e.TerFont[fontid].height;
     yp = e.story[id].y;
 	width2 = e.story[id].TextWidth;
     Color oldbkcolor = SetBkColor(gr, e.CommentBkColor);
-    //get the font
-    fontid = CreateCommentFont(gr, id, true);
-
-    // The label "[initials number]:" is written in the author font, and the text font is then
-    // selected for the body.
-    oldfont = OurSetFont(gr, e.InPrinting ? e.PrtFont[fontid].hFont : e.TerFont[fontid].hFont);
-
-
-    //create the author initials + index
-    str0 = String.Format("[{0}{1}]:  ", 
- e.story[id].AuthorInit, e.story[id].num);
- 			char[] aclosey = str0.ToCharArray();
-			ExtTextOut(gr, e.story[id].x + CmtLvlLen, yp, 0
-				, aclosey, str0.Length, null);
+    oldfont = DrawCommentLabel(gr, id, e.story[id].x + CmtLvlLen, yp);
  
     // The first text line starts after the label's measured width, so body text continues on the
     // same line as the label.
     cx = e.story[id].NumPixLen; //width of [AS#]: number
     cpos = 0; 
-    fontid = e.story[id].FontId;
-    OurSetFont(gr, e.InPrinting ? e.PrtFont[fontid].hFont : e.TerFont[fontid].hFont);
     while((len = GetCommentWordLen(gr, e.story[id].text, cpos,
     fontid, width2, out adv, out adv2)) > 0)
     {
@@ -798,7 +802,7 @@
    int adv = 0, adv2 = 0;
    int fontid = e.story[id].FontId;
    nint oldfont;
-   string o, n;
+   string n;
 
    CmtLvlLen = e.InPrinting ? TwipsToUnitX(COMMENT_CALLOUT_LEN) : TwipsToScrX(COMMENT_CALLOUT_LEN);
 
@@ -808,21 +812,12 @@
    xp = e.story[id].x + e.story[id].width;
    width = e.story[id].TextWidth;
    Color oldbkcolor = SetBkColor(gr, e.CommentBkColor);
-    //get the font
-  fontid = CreateCommentFont(gr, id, true);
-    oldfont = OurSetFont(gr, e.InPrinting ? e.PrtFont[fontid].hFont : e.TerFont[fontid].hFont);
-   o = String.Format("[{0}{1}]:  ", 
- e.story[id].AuthorInit,e.story[id].num);
-
- char[] aclose = o.ToCharArray();
-			ExtTextOut(gr, xp, e.story[id].y+CmtLvlLen, 0, aclose, o.Length, null);
+   oldfont = DrawCommentLabel(gr, id, xp, e.story[id].y+CmtLvlLen);
  
     // cy runs down the column; the label width is skipped first, just as cx is in the horizontal
     // layout.
     cy = e.story[id].NumPixLen; //width of [AS#]: number
     cpos = 0; 
-    fontid = e.story[id].FontId;
-    OurSetFont(gr, e.InPrinting ? e.PrtFont[fontid].hFont : e.TerFont[fontid].hFont);
  
     while((len = GetCommentWordLen(gr, e.story[id].text, cpos,
     fontid, width, out adv, out adv2)) > 0)
